The constructor of LockPerformanceCounter opens each of its six counters by repeating the same long helper call, with the same category and instance name every time. Only the counter name differs. Opening the counters should read clearly and keep the category and instance in one place, with identical behaviour.

The constructor first settles `_instance`. If an SPE instance id is set, that id becomes a prefix. It then registers the category and opens six counters. Each counter is opened with `PerfomanceCountersHelper.InitializeCounter(PerfomanceCountersHelper.XLockCategory, <name>, _instance)`. Only the counter name differs between the six calls. The category and instance arguments are repeated six times. That makes the lines long and hides which counter each property gets. It also means a future counter, or a change to how counters are opened, has to copy the same pattern again. It is easy to pass a different category or the raw constructor argument by mistake.

I want a small private method that takes only the counter name and forwards to the helper with the XLock category and the `_instance` field. I am not putting the names and properties into a table and looping over it. The properties have private setters and distinct names, so a loop would need reflection or a list of setter delegates. That is more indirection than six short assignments. I am also leaving the `InitializeCategory` call as it is, because it happens once and has its own creation data.

The method reads the `_instance` field instead of taking it as a parameter. This only works because every call comes after the prefix has been applied. The calls keep their position after the prefixing block, so this holds. The order in which the counters are opened stays the same. The base counter is still opened last and then incremented once. The helper's behaviour and exceptions pass through unchanged. A test should check that each property maps to its own counter name under the prefixed instance.

For example, with the constructor argument "Main" and an SPE instance id of "7", `_instance` is "7.Main". Today `QueueLength` is opened with category XLockCategory, name "Queue length" and instance "7.Main". With the new method the same three values reach the helper. Without an SPE instance id, `AverageBase` is opened as "AverageWaitTimeBase" under "Main", exactly as before.

@@ -29,6 +29,15 @@
     private bool disposed;
 
     /// <summary>
+    /// Opens the named counter of the XLock category for this instance.
+    /// </summary>
+    /// <param name="counterName">Counter name within the category</param>
+    private PerformanceCounter OpenCounter(string counterName)
+    {
+        return PerfomanceCountersHelper.InitializeCounter(PerfomanceCountersHelper.XLockCategory, counterName, _instance);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LockPerformanceCounter"/> class.
     /// </summary>
     /// <param name="instance">Instance name</param>
@@ -57,14 +66,14 @@
         };
 
         PerfomanceCountersHelper.InitializeCategory(PerfomanceCountersHelper.XLockCategory, categoryCreationData, _instance);
-        QueueLength = PerfomanceCountersHelper.InitializeCounter(PerfomanceCountersHelper.XLockCategory, CounterNameQueueLength, _instance);
-        ExclusiveLocksInQueue = PerfomanceCountersHelper.InitializeCounter(PerfomanceCountersHelper.XLockCategory, CounterNameExclusiveLocksInQueue, _instance);
-        FailedLocks = PerfomanceCountersHelper.InitializeCounter(PerfomanceCountersHelper.XLockCategory, CounterNameFailedLocks, _instance);
-
-        LocksHeld = PerfomanceCountersHelper.InitializeCounter(PerfomanceCountersHelper.XLockCategory, CounterNameLocksHeld, _instance);
-
-        AverageWaitTimeInQueue = PerfomanceCountersHelper.InitializeCounter(PerfomanceCountersHelper.XLockCategory, CounterNameWaitTime, _instance);
-        AverageBase = PerfomanceCountersHelper.InitializeCounter(PerfomanceCountersHelper.XLockCategory, CounterNameWaitTimeBase, _instance);
+        QueueLength = OpenCounter(CounterNameQueueLength);
+        ExclusiveLocksInQueue = OpenCounter(CounterNameExclusiveLocksInQueue);
+        FailedLocks = OpenCounter(CounterNameFailedLocks);
+
+        LocksHeld = OpenCounter(CounterNameLocksHeld);
+
+        AverageWaitTimeInQueue = OpenCounter(CounterNameWaitTime);
+        AverageBase = OpenCounter(CounterNameWaitTimeBase);
 
         // The base starts at 1 while the average's raw value is 0, so the first reading does not
         // divide by zero. This extra count skews every later average slightly.
